Two values in the remote tuning data can abort the whole update. A `grace_plays` value that is not a plain integer throws. So does an `interim_store_order` table with a missing name, a non-integer value or a slot outside 0 to 5. Either way the coroutine stops, and every setting read after that point keeps its default for the session. A malformed value should leave only its own setting unchanged. A duplicate slot in the interim order should not leave an empty slot in the saved order.

Almost every setting in the extras table goes through `int.TryParse`, so a bad value just keeps the current constant. Two places do not. `grace_plays` is read with `int.Parse(extras["grace_plays"].ToString())`, and its own comment says a non-integer string throws and ends the coroutine. The interim store order loop calls `int.Parse` on `interim_store_upsell_obj[name].ToString().Trim()` and then writes `orderArray[order]`. A missing name gives a null dereference, a non-number gives a format error, and a value like 6 or -1 gives an index error. Any of these stops the coroutine. Because the code runs inside a Unity coroutine, the exception does not reach the caller. It just ends the fetch, so the later settings never arrive. There is also a quieter failure: two names with the same slot overwrite each other. The array is then assigned with a null entry, which probably breaks whatever lays out the upsell screen.

For `grace_plays` I use the same `int.TryParse(...?.ToString().Trim(), out ...)` shape as the surrounding keys. `int.Parse` already tolerates surrounding whitespace, so the added `Trim` changes nothing for valid input.

For the interim order, skipping single bad entries is not enough. A partial permutation would still leave holes in the array. So I treat the six entries as one unit. The loop parses each value with `TryParse` and rejects anything outside 0 to 5 or a slot already taken, then breaks. `IntermScreenStoreUpsellOrder` is replaced, and the order printed, only when all six are placed. Otherwise the current names array stays as it is. The existing `PlayerPrefs.DeleteKey("IntermScreenStoreUpsellOrder")` just above is left alone, since it is unconditional today and its comment says so.

Here is an example. Suppose the interim order maps the six names to 0, 1, 2, 3, 4, 6. Today the sixth write throws an index error, and nothing after that is applied, including the price range and the other keys further down. With the new code, the order is found invalid at the sixth name and the current names array is kept. The rest of the fetch proceeds normally. A second example is values 0, 1, 2, 2, 4, 5. Today the array ends up with slot 3 null and is stored anyway. Now the duplicate is caught at the fourth name and the order is left unchanged. A `grace_plays` of "3.5" or "" currently throws. Now it keeps the existing `Grace_plays`, and the interim order, price range and the rest still load.

The duplicate check relies on the constant names being non-null, which is probably true for a hard-coded list. A test should feed a payload with an out-of-range slot and another with a duplicate slot. It should check that `IntermScreenStoreUpsellOrder` is unchanged and that a key read later, such as `interim_price_range`, is still applied. It should also check that a valid permutation still reorders the names exactly as before.

@@ -250,10 +250,13 @@
 
                         if (extras["grace_plays"] != null)
                         {
-                            // Unlike the keys above, this one uses int.Parse, so its value must be
-                            // an integer string. Otherwise an exception ends the coroutine, and
-                            // nothing after this point is applied.
-                            RALVENIXGameConstants.Grace_plays = int.Parse(extras["grace_plays"].ToString());
+                            // A value that is not an integer string keeps the current count, and
+                            // the settings after this point are still applied.
+                            int gracePlays;
+                            if (int.TryParse(extras["grace_plays"].ToString().Trim(), out gracePlays))
+                            {
+                                RALVENIXGameConstants.Grace_plays = gracePlays;
+                            }
                         }
 
                         // store_order must be an object when present. Its values are saved per key
@@ -283,25 +286,36 @@
                         if (interim_store_upsell_obj != null)
                         {
                             string[] orderArray = new string[6];
+                            bool validOrder = true;
                             for (int i = 0; i < 6; i++)
                             {
                                 // Each of the six names must be present with an integer from 0 to
                                 // 5, which is used as its slot. Example: a name with value 2 lands
-                                // in orderArray[2]. A missing key or a value outside 0 to 5 throws
-                                // and stops the coroutine. Two names with the same value leave the
-                                // later one in that slot and another slot null.
-                                var order = int.Parse(interim_store_upsell_obj[RALVENIXGameConstants.IntermScreenStoreUpsellOrder[i]].ToString().Trim());
-							    orderArray[order] = RALVENIXGameConstants.IntermScreenStoreUpsellOrder[i];
-                            }
-						
-						    // The names array is replaced only after all six entries are placed,
-						    // so the loop above reads the old order throughout.
-						    RALVENIXGameConstants.IntermScreenStoreUpsellOrder = orderArray;
-						
-						    for (int i = 0; i < 6; i++)
-						    {
-							    print("Store upsell order - " + RALVENIXGameConstants.IntermScreenStoreUpsellOrder[i]);
-						    }
+                                // in orderArray[2]. A missing key, a value that does not parse, a
+                                // value outside 0 to 5 or two names with the same value make the
+                                // whole server order invalid.
+                                int order;
+                                if (!int.TryParse(interim_store_upsell_obj[RALVENIXGameConstants.IntermScreenStoreUpsellOrder[i]]?.ToString().Trim(), out order)
+                                    || order < 0 || order >= 6 || orderArray[order] != null)
+                                {
+                                    validOrder = false;
+                                    break;
+                                }
+                                orderArray[order] = RALVENIXGameConstants.IntermScreenStoreUpsellOrder[i];
+                            }
+
+                            // The names array is replaced only after all six entries are placed,
+                            // so the loop above reads the old order throughout. An invalid server
+                            // order keeps the current one, and the later settings still apply.
+                            if (validOrder)
+                            {
+                                RALVENIXGameConstants.IntermScreenStoreUpsellOrder = orderArray;
+
+                                for (int i = 0; i < 6; i++)
+                                {
+                                    print("Store upsell order - " + RALVENIXGameConstants.IntermScreenStoreUpsellOrder[i]);
+                                }
+                            }
                         }
                     
                         // An unparsable value keeps the current price range (2000 by default).
